The shared AppServer stub is built to serve several sessions on different threads, and its log is synchronized for exactly that case. Yet every test here drives a single client at a time, so nothing shows that concurrent sessions keep their own logins, answers, bound SQL values, tables and providers, or that their log lines all arrive intact. I want tests that run several clients against the shared server at once and check each one's results. A crossed answer or a lost log line between sessions would otherwise go unnoticed.

The header comment says most tests share one server that logs to Output, one in-memory database and one log. The log, it notes, is wrapped so that "sessions on different threads" can write to it. So the server is clearly meant to hold many sessions at once. Still, each test either opens one client or, in the dropped-session case, opens clients one after another. The concurrent path the server is designed around never runs in this suite.

The risks that only show up under concurrency are specific to what this client and stub do. An answer could be routed to the wrong session. A session's login state could leak to a neighbour. Bound parameters @p1 and the rest could be mixed between statements arriving together. Two sessions creating tables in the same shared database could disturb each other. Log lines written at the same time could be lost or garbled. The single-client tests would pass in all of these cases, so the gap is real.

I will add one parallel test next to each existing single-client test whose behaviour it repeats. That keeps the parallel version of login beside the login test, Generic beside Generic, and so on. Every parallel test asserts only things the neighbouring single-client test already establishes: the login answers and the exact error text, the echo of a string, an int and a double, SQLite's long for INTEGER, DBNull.Value from AS_ApplyUpdates with no failures, and "Sesión no iniciada" before login. The only new claim is that these still hold when sessions overlap.

To run them I need a small helper beside Connect. It takes a count and a body that receives the session index, and it waits for all of them. I could use Parallel.For, but on a busy pool it may run the bodies one after another on few threads, and then nothing overlaps. Instead each body runs on its own task created with TaskCreationOptions.LongRunning, which gets a dedicated thread. A Barrier sized to the count holds every task until all have started. Because every task has its own thread, the barrier cannot deadlock. Task.WaitAll rethrows a failed assertion wrapped in an AggregateException, and xunit reports that as a failure with the inner message. Task lives in System.Threading.Tasks, so that import comes in. Barrier is already covered by System.Threading.

The number of sessions goes in a constant next to the shared server so every parallel test uses the same value. I pick eight: enough to overlap, small enough for the stub. The value also keeps index-based names free of prefix clashes. "ActualizarSalidas PAR1" would match "ActualizarSalidas PAR10" under Contains, but with indexes 0 to 7 that cannot happen.

For logins, even indexes use the right password and odd ones use "mal". Each must get its own answer: 0 with { "ana" }, or 1 with "Usuario o clave incorrectos". If answers crossed between sessions, one of the clients would see the other kind.

For Generic, each session sends { "s" + i + "-" + n, i, i + 0.5 } twenty times and checks the echo. Because every value carries the session index and the loop counter, a stray answer cannot pass. For example, session 3 on pass 5 sends { "s3-5", 3, 3.5 } and must get exactly that back. Today no test sends anything while another session is active.

For the void calls, each session calls ActualizarSalidas with "PAR" + i and AsignaEmpresa with "EPAR" + i. After all tasks finish, the test reads Output once and checks that every line is there. It uses the same substring style as ServerCallsReachTheServer, because the log also holds lines from other tests. A line broken by interleaving would fail its Contains check. Reading Output only after Task.WaitAll returns means the server has finished writing those calls, just as the existing test reads it after its calls.

For EjecutarSQL, the header says tests that create tables use their own names. Each session therefore gets a table "sqlpar" + i. It inserts two rows through four bound values and reads them back in order. Session 3 inserts (3, "a3") and (103, "b3") and must read back { { 3L, "a3" }, { 103L, "b3" } }. I write 103 as i + 100L so the expected value is long, matching how SQLite hands back INTEGER. After that, "SELECT @p1, @p2" with i and "v" + i must return { { (long)i, "v" + i } }. A statement made only of bound values is the most direct check that parameters stay with their own statement. I also assert the return code 0 on CREATE, as the existing test does, and on INSERT, which only tightens what the existing test leaves unchecked.

For the provider calls, each session uses provider and table "provpar" + i. The existing test relies on the provider name being the table name for a whole-table read with no CommandText, and I rely on the same thing. Each session applies one row (i, "p" + i), expects DBNull.Value and zero errors, reads the table back with Count -1 and DBNull parameters, and expects one row and a count of 1. It then requests the row by its first column. After all tasks finish, a fresh client checks that AS_GetProviderNames lists every provpar name, which shows all eight CREATE statements landed in the shared database.

The login-state test mixes clients that log in with clients that never do, calling AS_GetProviderNames ten times each. Logged-in clients must get a string back. The others must fail with exactly "Sesión no iniciada", the same text CallBeforeLoginGivesOnlyTheFaultText pins for a lone client. If one session's login leaked to another, an unlogged client would succeed, or a logged-in one would be refused.

The dropped-session test stays as it is. It runs its own server with a one-second idle limit and sleeps, and mixing that with parallel clients would make its timing harder to reason about without testing anything the other parallel tests miss.

The header comment needs mending. It says "The two tests that create tables use their own table names," which stops being true once the parallel SQL and provider tests add tables per session. I will reword it to say that table-creating tests use their own names, one per session in the parallel ones, and add a sentence about the parallel tests. xunit probably runs the tests of one class one at a time, so only the sessions inside a single parallel test overlap. The other tests still see the shared database and log exactly as before.

No existing assertion is removed or loosened, and no call the file already makes changes. Everything the parallel tests call is already used in this file in the same shape, apart from the new helper and the task and barrier types from the standard library.

@@ -2,8 +2,11 @@
  * Exercises KNmAlneto end to end against an in-process AppServer stub reached over loopback,
  * checking return codes, out data and the COMException messages that errors come out as. Most
  * tests share one server on a free port that logs to Output, so they also share its single
- * in-memory database and its log. The two tests that create tables use their own table names, and
- * the log checks look for substrings rather than the whole text. The dropped-session test starts
+ * in-memory database and its log. The tests that create tables use their own table names, one per
+ * session in the parallel tests, and the log checks look for substrings rather than the whole text.
+ * The parallel tests run several clients against the shared server at once, each with its own
+ * session, and check that no answer, login state or bound value crosses between them. The
+ * dropped-session test starts
  * its own server with a one-second idle limit, so its sleeps leave the shared server alone.
  */
 using System;
@@ -13,6 +16,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using AppServer;
 using KNmAlnetoBD;
 using Xunit;
@@ -29,6 +33,11 @@
     /// 600-second idle limit keeps sessions open for the length of any test.
     /// </summary>
     static readonly Server Shared = new Server( 0, "ana", "secreto", 600, Output );
+    /// <summary>
+    /// How many clients the parallel tests run at once against the shared server, each with its
+    /// own session.
+    /// </summary>
+    const int Sessions = 8;
 
     /// <summary>
     /// ProgramLogin's result is ignored, so a wrong password still gives a client, and the last
@@ -40,6 +49,20 @@
         alneto.Set_Appserver( "localhost", server.Port.ToString() );
         alneto.ProgramLogin( new object[] { "ana", password }, out _, out _ );
         return alneto;
+    }
+
+    /// <summary>
+    /// Runs body once for each index from 0 to count - 1, each on its own thread, and waits for all
+    /// of them. A failed assertion inside one comes out as an AggregateException holding it.
+    /// </summary>
+    static void InParallel( int count, Action<int> body )
+    {
+        // The barrier holds every task until all have started, so the sessions really overlap
+        // instead of running one after another on a busy thread pool.
+        using var barrier = new Barrier( count );
+        Task.WaitAll( Enumerable.Range( 0, count )
+            .Select( i => Task.Factory.StartNew( () => { barrier.SignalAndWait(); body( i ); }, TaskCreationOptions.LongRunning ) )
+            .ToArray() );
     }
 
     [Fact]
@@ -61,6 +84,28 @@
         // On success the stub answers the user name as the only element of the data.
         Assert.Equal( 0, alneto.ProgramLogin( new object[] { "ana", "secreto" }, out object data, out _ ) );
         Assert.Equal( new object[] { "ana" }, data );
+    }
+
+    [Fact]
+    public void ParallelLoginsEachGetTheirOwnAnswer()
+    {
+        // Even indexes log in with the right password and odd ones with a wrong one, so an answer
+        // that crossed between sessions would hand a client the other kind of result.
+        InParallel( Sessions, i =>
+        {
+            using var alneto = new KNmAlneto();
+            alneto.Set_Appserver( "localhost", Shared.Port.ToString() );
+            if( i % 2 == 0 )
+            {
+                Assert.Equal( 0, alneto.ProgramLogin( new object[] { "ana", "secreto" }, out object data, out _ ) );
+                Assert.Equal( new object[] { "ana" }, data );
+            }
+            else
+            {
+                Assert.Equal( 1, alneto.ProgramLogin( new object[] { "ana", "mal" }, out _, out string error ) );
+                Assert.Equal( "Usuario o clave incorrectos", error );
+            }
+        } );
     }
 
     [Fact]
@@ -75,6 +120,23 @@
         // DBNull.Value as an array holding an empty string.
         alneto.Generic( DBNull.Value, out data );
         Assert.Equal( new object[] { "" }, data );
+    }
+
+    [Fact]
+    public void GenericRoundTripsInParallelSessions()
+    {
+        // Every value carries the session index and the pass number, so an echo that came from
+        // another session or another pass cannot match.
+        InParallel( Sessions, i =>
+        {
+            using var alneto = Connect( Shared );
+            for( int n = 0; n < 20; n++ )
+            {
+                var sent = new object[] { "s" + i + "-" + n, i, i + 0.5 };
+                Assert.Equal( 0, alneto.Generic( sent, out object data ) );
+                Assert.Equal( sent, data );
+            }
+        } );
     }
 
     [Fact]
@@ -100,6 +162,25 @@
     }
 
     [Fact]
+    public void VoidCallsFromParallelSessionsAllReachTheLog()
+    {
+        // The sessions write through the synchronized log at about the same time, and each line
+        // must arrive whole; the log is read only after every session has finished.
+        InParallel( Sessions, i =>
+        {
+            using var alneto = Connect( Shared );
+            alneto.ActualizarSalidas( "PAR" + i );
+            alneto.AsignaEmpresa( new object[] { "EPAR" + i } );
+        } );
+        string log = Output.ToString();
+        for( int i = 0; i < Sessions; i++ )
+        {
+            Assert.Contains( "ActualizarSalidas PAR" + i, log );
+            Assert.Contains( "AsignaEmpresa EPAR" + i, log );
+        }
+    }
+
+    [Fact]
     public void EjecutarSQLReturnsRowsOrTheError()
     {
         using var alneto = Connect( Shared );
@@ -119,6 +200,26 @@
     }
 
     [Fact]
+    public void EjecutarSQLInParallelSessionsKeepsEachTableApart()
+    {
+        // All sessions share the one in-memory database, so each works on a table named after its
+        // index and must read back only its own rows.
+        InParallel( Sessions, i =>
+        {
+            using var alneto = Connect( Shared );
+            string table = "sqlpar" + i;
+            Assert.Equal( 0, alneto.EjecutarSQL( new object[] { "CREATE TABLE " + table + " (id INTEGER, name TEXT)" }, out _, out _ ) );
+            Assert.Equal( 0, alneto.EjecutarSQL( new object[] { "INSERT INTO " + table + " VALUES (@p1, @p2), (@p3, @p4)", i, "a" + i, i + 100, "b" + i }, out _, out _ ) );
+            Assert.Equal( 0, alneto.EjecutarSQL( new object[] { "SELECT * FROM " + table + " ORDER BY id" }, out object rows, out _ ) );
+            Assert.Equal( new object[] { new object[] { (long)i, "a" + i }, new object[] { i + 100L, "b" + i } }, rows );
+            // A statement made only of bound values shows that parameters stay with their own
+            // session's statement.
+            Assert.Equal( 0, alneto.EjecutarSQL( new object[] { "SELECT @p1, @p2", i, "v" + i }, out rows, out _ ) );
+            Assert.Equal( new object[] { new object[] { (long)i, "v" + i } }, rows );
+        } );
+    }
+
+    [Fact]
     public void ProviderCallsWorkOnTables()
     {
         using var alneto = Connect( Shared );
@@ -158,6 +259,31 @@
     }
 
     [Fact]
+    public void ProviderCallsInParallelSessionsKeepEachProviderApart()
+    {
+        // Each session has a provider and table named after its index, holding one row made from
+        // the index, so rows from another provider would not match.
+        InParallel( Sessions, i =>
+        {
+            using var alneto = Connect( Shared );
+            string provider = "provpar" + i;
+            object owner = null, parameters = null;
+            alneto.AS_Execute( provider, "CREATE TABLE " + provider + " (id INTEGER PRIMARY KEY, name TEXT)", ref parameters, ref owner );
+            Assert.Equal( DBNull.Value, alneto.AS_ApplyUpdates( provider, new object[] { new object[] { i, "p" + i } }, 0, out int errors, ref owner ) );
+            Assert.Equal( 0, errors );
+            parameters = DBNull.Value;
+            Assert.Equal( new object[] { new object[] { (long)i, "p" + i } },
+                alneto.AS_GetRecords( provider, -1, out int count, 0, null, ref parameters, ref owner ) );
+            Assert.Equal( 1, count );
+            Assert.Equal( new object[] { new object[] { (long)i, "p" + i } }, alneto.AS_RowRequest( provider, i, 0, ref owner ) );
+        } );
+        using var check = Connect( Shared );
+        var names = ( (string)check.AS_GetProviderNames() ).Split( ',' );
+        for( int i = 0; i < Sessions; i++ )
+            Assert.Contains( "provpar" + i, names );
+    }
+
+    [Fact]
     public void CallBeforeLoginGivesOnlyTheFaultText()
     {
         using var alneto = new KNmAlneto();
@@ -165,6 +291,27 @@
         // Before login the stub throws a FaultException with this text, and the COMException
         // message is exactly that text, with no exception type in front.
         Assert.Equal( "Sesión no iniciada", Assert.Throws<COMException>( () => alneto.AS_GetProviderNames() ).Message );
+    }
+
+    [Fact]
+    public void LoginStateDoesNotLeakBetweenParallelSessions()
+    {
+        // Even indexes log in and odd ones never do; a logged-in neighbour must not let an
+        // unlogged client through, nor an unlogged one shut a logged-in client out.
+        InParallel( Sessions, i =>
+        {
+            using var alneto = new KNmAlneto();
+            alneto.Set_Appserver( "localhost", Shared.Port.ToString() );
+            if( i % 2 == 0 )
+                alneto.ProgramLogin( new object[] { "ana", "secreto" }, out _, out _ );
+            for( int n = 0; n < 10; n++ )
+            {
+                if( i % 2 == 0 )
+                    Assert.IsType<string>( alneto.AS_GetProviderNames() );
+                else
+                    Assert.Equal( "Sesión no iniciada", Assert.Throws<COMException>( () => alneto.AS_GetProviderNames() ).Message );
+            }
+        } );
     }
 
     [Fact]
